The tests for the event receiver page check that an accepted add shows up on its list's page, but never that it stays off the other lists' pages. The missing-field check only sends both fields empty at once, so it cannot tell whether each field is validated on its own. Rejected adds for missing fields or a non-numeric sequence are never checked for leaving a stray row. Nothing covers the same receiver name on two lists. These cases should be pinned down so that receivers cannot leak between lists or be stored by a rejected form.

The test class drives a running site through the `SiteFixture`. It adds receivers with `site.AddReceiver(list, name, eventType, assembly, class, sequence)` and reads pages with `site.Get(site.PageUrl(list))`. Most checks are substring matches on the returned HTML. The receiver table is written as consecutive `<td>` cells, and names are HTML-encoded, which the view test shows with `"<td>Q&amp;A receiver</td>"`.

What the tests prove about adding is narrow. `AddingAReceiverRedirectsToThePageThatListsIt` adds "Audit" to `SharedDocuments` and confirms the row appears on that list's page. It never looks at another list. A page that showed every receiver in the store, whatever the `listId`, would pass. `ViewShowsTheListItsReceiversByNameAndTheBackLink` has the same gap. It only confirms that Announcements rows are present.

Rejected adds have a similar hole. `AddReportsAnAssemblyOrClassThatDoesNotLoad` ends by checking that no `<td>Not loaded</td>` row is left. `AddAsksForMissingFieldsAndANumericSequence` makes two rejected adds named "Incomplete" and never checks the page afterwards. So a form that showed the error but still saved the receiver would go unnoticed for validation failures, though it would be caught for load failures.

The missing-field case sends both assembly and class empty and expects both messages in one answer. That proves the messages can appear together. It does not prove each one is tied to its own field. A page that printed both messages whenever either field was empty would pass. I want one add with only the assembly missing and one with only the class missing. Each should produce its own message and not the other.

I keep every existing assertion as it is and only add to them. For the per-list checks I need the encoded name cell more than once, and one of the new names carries an ampersand on purpose. So I add a small private helper, `Row(name)`, that returns `"<td>" + WebUtility.HtmlEncode(name) + "</td>"`. `WebUtility` lives in `System.Net`, which the file already imports for `HttpStatusCode`, so no new using is needed. For "Incomplete", `Row` gives `<td>Incomplete</td>`, the same form as the existing literals. For "R&D receiver" it gives `<td>R&amp;D receiver</td>`, matching how the view test expects "Q&A receiver" to be written. I leave the existing literal cells alone rather than rewriting them through the helper. They already work, and changing them is not what this is about.

The cases, and where they go:
- In the redirect test, after the present `Contains` on the `SharedDocuments` page, I assert that `Row("Audit")` is absent from the Announcements page.
- A new test, `ViewShowsOnlyTheReceiversOfTheListAsked`, adds "R&D receiver" to `SharedDocuments`. It expects that row on `SharedDocuments` and not on `Announcements`.
- In the missing-field test I add the two single-field adds. After the sequence case I assert that `Row("Incomplete")` is absent from Announcements.
- At the end, `TheSameNameCanBeAddedToTwoLists` adds "Twin receiver" to Announcements with ItemAdded and to `SharedDocuments` with ItemUpdated. It expects both answers to be `HttpStatusCode.Found`, and each page to carry the full row with its own event type.

The full row, meaning name, assembly, class and event cells in sequence, is the strongest evidence that each list has its own receiver. If the store keyed receivers by name alone, the second add would overwrite the first. One page would then show ItemUpdated where ItemAdded was expected.

The shared-site constraints shape the names and lists. The fixture keeps receivers in memory for the whole collection, and the view test's comment already warns that names must not clash across tests. So "R&D receiver" and "Twin receiver" are new and used once each, and the reused name "Incomplete" is only ever rejected. `ViewTellsOfNoListAnUnknownListAndNoReceivers` relies on no test ever adding to `Tasks`. None of the new cases touch `Tasks`, so that comment stays true. The absence checks are safe under any test order. "Audit" and "R&D receiver" are only ever added to `SharedDocuments`, and "Incomplete" is never accepted anywhere. So no order of test runs can put those rows on Announcements legitimately.

Take the assembly-only case as an example. It calls `AddReceiver(Announcements, "Incomplete", "ItemAdded", "", RepositoryClass, "")` and should return a page containing "Please ensure you provide the full Assembly name" and not "Please ensure you provide the class name". The class-only case mirrors it with `Assembly` and an empty class. Today these calls are not made at all, so a combined message would go unseen. I assume validation reports missing fields before trying to load the type. That is probably so, given the missing-field messages appear while both fields are empty, but the single-field cases will confirm it.

I considered adding to an unknown list id and checking the page says "List not found". But I cannot inspect a row there afterwards, and the view test already covers the unknown-list message. I also considered checking that the sequence appears on the page. Nothing in the present assertions shows a sequence cell, so I leave the sequence alone beyond the rejection already tested.

@@ -16,6 +16,12 @@
         public ManageEventReceiversTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // the cell a receiver's name takes in the page's table, HTML-encoded as the page writes it
+        private static string Row(string name)
+        {
+            return "<td>" + WebUtility.HtmlEncode(name) + "</td>";
         }
 
         [Fact]
@@ -56,6 +62,17 @@
         }
 
         [Fact]
+        public async Task ViewShowsOnlyTheReceiversOfTheListAsked()
+        {
+            // a receiver added to one list must not turn up on the page of another; Tasks is
+            // left alone so that it stays empty for the whole shared run
+            await site.AddReceiver(SharedDocuments, "R&D receiver", "ItemAdded", Assembly, RepositoryClass, "");
+
+            Assert.Contains(Row("R&D receiver"), await site.Get(site.PageUrl(SharedDocuments)));
+            Assert.DoesNotContain(Row("R&D receiver"), await site.Get(site.PageUrl(Announcements)));
+        }
+
+        [Fact]
         public async Task AddingAReceiverRedirectsToThePageThatListsIt()
         {
             HttpResponseMessage response = await site.AddReceiver(SharedDocuments, "Audit", "ItemUpdated", Assembly, RepositoryClass, "20");
@@ -65,6 +82,8 @@
             Assert.Equal("/Layouts/CYSALINLayouts/" + site.PageUrl(SharedDocuments), response.Headers.Location.ToString());
             Assert.Contains("<td>Audit</td><td>" + Assembly + "</td><td>" + RepositoryClass + "</td><td>ItemUpdated</td>",
                             await site.Get(site.PageUrl(SharedDocuments)));
+            // the receiver belongs to the list it was added to and shows on no other
+            Assert.DoesNotContain(Row("Audit"), await site.Get(site.PageUrl(Announcements)));
         }
 
         [Fact]
@@ -75,8 +94,20 @@
             Assert.Contains("Please ensure you provide the full Assembly name", page);
             Assert.Contains("Please ensure you provide the class name", page);
 
+            // each field is checked on its own, so one missing field brings only its own message
+            page = await (await site.AddReceiver(Announcements, "Incomplete", "ItemAdded", "", RepositoryClass, "")).Content.ReadAsStringAsync();
+            Assert.Contains("Please ensure you provide the full Assembly name", page);
+            Assert.DoesNotContain("Please ensure you provide the class name", page);
+
+            page = await (await site.AddReceiver(Announcements, "Incomplete", "ItemAdded", Assembly, "", "")).Content.ReadAsStringAsync();
+            Assert.Contains("Please ensure you provide the class name", page);
+            Assert.DoesNotContain("Please ensure you provide the full Assembly name", page);
+
             page = await (await site.AddReceiver(Announcements, "Incomplete", "ItemAdded", Assembly, RepositoryClass, "ten")).Content.ReadAsStringAsync();
             Assert.Contains("Please ensure that the Sequence number is numeric or left blank", page);
+
+            // none of the rejected adds leaves a row behind
+            Assert.DoesNotContain(Row("Incomplete"), await site.Get(site.PageUrl(Announcements)));
         }
 
         [Fact]
@@ -92,5 +123,21 @@
             // neither failed add leaves a row behind
             Assert.DoesNotContain("<td>Not loaded</td>", await site.Get(site.PageUrl(Announcements)));
         }
+
+        [Fact]
+        public async Task TheSameNameCanBeAddedToTwoLists()
+        {
+            // a receiver of the same name on two lists is two receivers, each listed with its own
+            // event type on its own list's page; the name is used by no other test
+            HttpResponseMessage first = await site.AddReceiver(Announcements, "Twin receiver", "ItemAdded", Assembly, RepositoryClass, "");
+            HttpResponseMessage second = await site.AddReceiver(SharedDocuments, "Twin receiver", "ItemUpdated", Assembly, RepositoryClass, "");
+            Assert.Equal(HttpStatusCode.Found, first.StatusCode);
+            Assert.Equal(HttpStatusCode.Found, second.StatusCode);
+
+            Assert.Contains("<td>Twin receiver</td><td>" + Assembly + "</td><td>" + RepositoryClass + "</td><td>ItemAdded</td>",
+                            await site.Get(site.PageUrl(Announcements)));
+            Assert.Contains("<td>Twin receiver</td><td>" + Assembly + "</td><td>" + RepositoryClass + "</td><td>ItemUpdated</td>",
+                            await site.Get(site.PageUrl(SharedDocuments)));
+        }
     }
 }
